A camera recorder's saved data holds its pose and its collider sphere, but the sphere's centre and radius are raw values that ignore position, rotation and scale. Code with only the data cannot tell where the sphere lies or whether a point is inside it. Let the data answer both in the recorder's parent space, without changing what is stored or how existing fields behave.

The record keeps `colliderCenter` and `colliderRadius` as plain serialized fields beside the pose, and nothing near them says which space they are in. Callers copy the recorder's local position, rotation, scale and sphere into the data and back again, and one assigns `colliderCenter` straight to a collider's `center`. So the sphere is in the recorder's own unscaled space, and anyone who compares a point with those two numbers directly gets the wrong answer as soon as the recorder is moved, turned or scaled.

All the inputs for the right answer are already in the record, so I put the calculation here rather than have each consumer rebuild it. `GetSphereInParent` scales the centre by `localScale`, rotates it by `localRotation` and adds `localPosition`, the usual Unity order. For the radius I take the largest absolute scale component, because a Unity sphere collider stays a sphere under uneven scale and grows by its largest axis. `ContainsPoint` then only measures a distance. Storing a precomputed sphere would be the other route, but it would add keys to the saved data and could drift from the pose. I also prefer methods to properties, so that any tool that walks public properties finds nothing new on the record.

Take a recorder at (10, 0, 0) with identity rotation, scale (2, 1, 1), centre (1, 0, 0) and radius 3. Today a reader has only the raw numbers; adding position and centre gives (11, 0, 0) with radius 3, and the point (17, 0, 0), at distance 6, looks outside. With the new methods the centre is (12, 0, 0) and the radius is 6, so the same point is at distance 5 and counts as inside. With scale one and identity rotation the naive sum and the new result agree, which is why the mistake is easy to miss.

The comparison is strict, so a point exactly on the surface is outside. I choose that because `colliderRadius` has no initializer and starts at zero: a record that never receives a sphere then contains nothing, not even its own centre. A mirrored recorder with a negative scale component still gets a positive radius through the absolute values, while its centre is mirrored as it should be. The limit is the parent: the result is in the parent's space, so a parent with uneven scale can make the live collider differ, and the comment says so.

Serialization keeps its keys and order, with `appearTime` still the last call, so saved data reads as before. A test should pin down the scaled example above, a rotated one where a quarter turn about Y carries a centre of (0, 0, 1) to roughly (1, 0, 0), a negative scale component, a point on the surface, and a fresh record that rejects the origin.

@@ -31,6 +31,10 @@
     [DataSerializable]
     public Vector3 localScale = Vector3.one;
 
+    /// <summary>
+    /// colliderCenter and colliderRadius are in the recorder's own space, before its position,
+    /// rotation and scale apply; GetSphereInParent gives the sphere with them applied.
+    /// </summary>
     [DataSerializable]
     public Vector3 colliderCenter;
 
@@ -124,4 +128,30 @@
         dataSerializer.Serialize("isTimeTrigger", ref isTimeTrigger);
         dataSerializer.Serialize("appearTime", ref appearTime);
     }
+
+    /// <summary>
+    /// The collider sphere in the space of the recorder's parent. Like Unity's SphereCollider, the
+    /// radius grows by the largest absolute scale component. The parent's own scale is not known
+    /// here, so under an unevenly scaled parent the live collider can differ.
+    /// </summary>
+    public void GetSphereInParent(out Vector3 center, out float radius)
+    {
+        center = localPosition + localRotation * Vector3.Scale(localScale, colliderCenter);
+
+        float maxScale = Mathf.Max(Mathf.Abs(localScale.x), Mathf.Abs(localScale.y));
+        maxScale = Mathf.Max(maxScale, Mathf.Abs(localScale.z));
+        radius = colliderRadius * maxScale;
+    }
+
+    /// <summary>
+    /// Whether a point, given in the space of the recorder's parent, lies inside the sphere. The
+    /// surface counts as outside, so a record with no radius contains nothing.
+    /// </summary>
+    public bool ContainsPoint(Vector3 pointInParent)
+    {
+        Vector3 center;
+        float radius;
+        GetSphereInParent(out center, out radius);
+        return Vector3.Distance(pointInParent, center) < radius;
+    }
 }
